The control host picker leaves out every RibbonControlHost class from an assembly if even one type in that assembly fails to load, for example because a reference is missing. It should still offer the classes that did load, so users needn't type those names by hand.

The constructor walks every assembly in the application domain and calls GetTypes on each one inside a try block. When any type in an assembly can't be loaded, GetTypes doesn't return a shorter array; it throws ReflectionTypeLoadException. The foreach never starts, and, as the comment there admits, none of that assembly's types are offered. One unrelated broken class is enough to hide perfectly usable hosts. At design time that is probably not rare, since an assembly can be loaded without all of its dependencies.

The exception already carries what I need: its Types array holds the types that loaded, with null in the position of each one that failed. So I want a small helper, GetLoadableTypes, that returns GetTypes normally and ex.Types when that particular exception is thrown. Catching only ReflectionTypeLoadException matters, because other failures give no usable array and should keep going to the surrounding empty catch, which skips the assembly. Putting the handler directly in the loop would nest a second try inside the first and make the scan harder to read.

The nulls need care. Calling IsSubclassOf on one would throw NullReferenceException, the outer catch would swallow it, and every type after it would be lost again. The loop therefore has to test for null before asking about the base class. Take an assembly with Acme.GoodHost, a valid host, and Acme.Broken, whose base class lives in a missing assembly. Today the scan adds nothing from it. With the helper the array holds GoodHost and a null, in whichever order, and Acme.GoodHost reaches the constructor check. An assembly that loads completely yields the same array as before, so its entries don't change.

The comment above the scan says such assemblies are skipped entirely, which stops being true, so it has to be reworded. A test should use an assembly with one unloadable type placed before a valid host, and check that the host is listed; that order also exercises the null check. A second case should confirm that an assembly failing with some other exception is still skipped without disturbing the rest.

@@ -38,17 +38,18 @@
 		// that don't require constructor arguments and derive
 		// from RibbonControlHost.
 		ComboBox.ObjectCollection items = classesComboBox.Items;
-		// Scans every assembly in the current application domain; assemblies whose GetTypes throws
-		// are skipped by the empty catch, so none of their types are offered.
+		// Scans every assembly in the current application domain. When only some types of an
+		// assembly fail to load, the others are still offered; an assembly that fails in any
+		// other way is skipped by the empty catch.
 		System.Reflection.Assembly[] assms = System.Threading.Thread.GetDomain().GetAssemblies();
 		for (int i = 0; i < assms.Length; i++)
 		{
 			try
 			{
-				Type[] types = assms[i].GetTypes();
+				Type[] types = GetLoadableTypes(assms[i]);
 				foreach (Type type in types)
 				{
-					if (type.IsSubclassOf(typeof(RibbonControlHost)))
+					if (type != null && type.IsSubclassOf(typeof(RibbonControlHost)))
 					{
 						System.Reflection.ConstructorInfo ctor = type.GetConstructor(new Type[] {});
 						string typeName = type.ToString();
@@ -150,6 +151,22 @@
 					// E.g., when class with the same name is defined twice in the project.
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the types of the assembly. The array has null in place of each type that
+	/// could not be loaded.
+	/// </summary>
+	private static Type[] GetLoadableTypes(System.Reflection.Assembly assembly)
+	{
+		try
+		{
+			return assembly.GetTypes();
+		}
+		catch (System.Reflection.ReflectionTypeLoadException ex)
+		{
+			return ex.Types;
 		}
 	}
 
